In the SchH3Window constructor, every control that shows a caption has that text typed twice: once for the control itself and once for its HyperLabel. This covers the labels, group boxes and push buttons. Nothing ties the two copies together, so rewording one can leave the other behind unnoticed, and the size for each kind of control is also repeated on every line.

Each caption should be written once per control, and the shared size once per kind. The window must come out exactly as today: same IDs, positions, sizes, texts, symbol names and creation order.

The constructor creates each captioned control in two statements. The first passes the owner, an ID, a Point, a Dimension and the caption; the second assigns a HyperLabel built from a symbol name and the same caption again. Four classes follow this shape here: XFixedText, FixedText, GroupBox and XPushButton. Between them they account for 21 controls, so there are 21 captions that exist as two separate string literals.

The cause of the awkwardness is that the pairing is only a convention. If someone changes "Recalc" in the XPushButton call and overlooks the line beneath it, the code still compiles, the button shows the new word, and the HyperLabel keeps the old one. Nothing in the constructor would reveal the mismatch. Today all 21 pairs agree, so this is a good moment to make agreement structural instead of a matter of care.

The sizes have a milder form of the same problem. Every XFixedText and FixedText is 200 by 20, every GroupBox is 240 by 20 and every XPushButton is 110 by 26. Those dimensions belong to the kind of control, not to the individual one, yet they are spelled out each time. Once the creation of each kind goes through one place, the dimension can live there too, and what remains at each call is what really differs: ID, position, symbol name and caption.

I want one small private method per class, each returning the concrete type. The constructor then assigns the result to the member it already assigns. Returning the control, instead of filling it through an out parameter, keeps every assignment an ordinary one, so it makes no difference whether those members are fields or properties.

A single generic method that takes a finished control and attaches the label would look shorter, but it does not solve the problem. The caption would still be written in the control's own constructor call and once more as an argument to the method. It would also need a type constraint naming a common base class that carries HyperLabel, and these statements never mention such a class. Four typed methods repeat a few lines among themselves, but they rely only on constructor calls and a property assignment that are already made here in the same form.

I also considered covering the entry controls such as Date1SLE, Date2SLE and AdminSLE. They are different: their constructors receive no text at all, so the caption appears only in the HyperLabel and there is no second copy to fall out of step. Moving them would make the change larger without serving its purpose, so they stay as they are.

The position remains a Point at the call, not a pair of loose integers. The comments between the blocks reason about coordinates, for example that AdminGB sits at y 276 because Date2SLE starts at 248 and is 22 high with a gap of 6. Seeing new Point(12, 276) directly below that remark keeps it easy to verify. It also avoids a run of three bare integers, where an ID could be confused with a coordinate.

Take the save button as an example. At present it is built with ID 145 at (892, 12), 110 by 26, text "Save", and then gets a HyperLabel with symbol PBSave and caption "Save". Under the new form the call supplies 145, the same Point, "PBSave" and "Save"; the method adds the 110 by 26 dimension and uses "Save" for both the button text and the label. The resulting control has the same values throughout, and the word is typed once.

A group box shows that the sizes have to be kept apart by kind. DatesGB is created with ID 106 at (12, 168), 240 by 20, with "Dates" as both its text and its HyperLabel caption. The group box method supplies 240 by 20, whereas the fixed text methods supply 200 by 20. Had I folded all the 20-high controls into one width, this box would shrink by 40, and the comment about it being wider than the fields would become false.

The main risk in the conversion is argument order, because the symbol name and the caption are both strings and the compiler will not object if they are swapped. I put the name first and the caption second, matching the order in which HyperLabel already takes them. Some names also look alike: DateFx and FxDate both carry the caption "Date", and NameFx and FxName both carry "Name". Their IDs, 101 and 104 for the former pair and 100 and 105 for the latter, need to stay with the right members.

DateToFx, ETotalFx and FTotalFx deserve attention because they are plain FixedText, while the other labels are XFixedText. The dimensions and captions alone would not tell them apart, so a careless conversion could send them through the wrong method. Naming each method after the class it creates makes the distinction readable at the call and keeps the comments that point it out accurate.

Timing does not change in any way that matters. Each method creates the control and sets its HyperLabel before returning, so the controls are still created in ID order, and everything is in place before Caption is set and __PlainLayout runs. The exact type test and PostInit stay where they are. The constructor signature is untouched as well, so the existing construction in EditCont, which passes only Owner, works as before. As the methods are private, nothing new is exposed to derived windows.

A useful test would construct the window and check, for all 21 captioned controls, that the ID, origin, size, text, and the HyperLabel's symbol and caption match the values in place today, with the concrete type asserted for the three plain FixedText controls. It should compare against explicit expected values; merely checking that text and label agree would pass even if a name and a caption were swapped or a box had the wrong width. It remains to be checked that no other part of the class already uses the method names I choose, which is probably the case.

@@ -13,32 +13,23 @@
 	public SchH3Window(params __Usual[] args) : base(args)
 	{
 		// Six XFixedText labels with IDs 100 to 105 are stacked 26 apart, from y 12 to 142.
-		oDCNameFx = new XFixedText(this, 100, new Point(12, 12), new Dimension(200, 20), "Name");
-		oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
-		oDCDateFx = new XFixedText(this, 101, new Point(12, 38), new Dimension(200, 20), "Date");
-		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
-		oDCFxDifference = new XFixedText(this, 102, new Point(12, 64), new Dimension(200, 20), "Difference");
-		oDCFxDifference.HyperLabel = new HyperLabel(new __Symbol("FxDifference"), "Difference");
-		oDCFxAmount = new XFixedText(this, 103, new Point(12, 90), new Dimension(200, 20), "Amount");
-		oDCFxAmount.HyperLabel = new HyperLabel(new __Symbol("FxAmount"), "Amount");
-		oDCFxDate = new XFixedText(this, 104, new Point(12, 116), new Dimension(200, 20), "Date");
-		oDCFxDate.HyperLabel = new HyperLabel(new __Symbol("FxDate"), "Date");
-		oDCFxName = new XFixedText(this, 105, new Point(12, 142), new Dimension(200, 20), "Name");
-		oDCFxName.HyperLabel = new HyperLabel(new __Symbol("FxName"), "Name");
+		oDCNameFx = NewXFixedText(100, new Point(12, 12), "NameFx", "Name");
+		oDCDateFx = NewXFixedText(101, new Point(12, 38), "DateFx", "Date");
+		oDCFxDifference = NewXFixedText(102, new Point(12, 64), "FxDifference", "Difference");
+		oDCFxAmount = NewXFixedText(103, new Point(12, 90), "FxAmount", "Amount");
+		oDCFxDate = NewXFixedText(104, new Point(12, 116), "FxDate", "Date");
+		oDCFxName = NewXFixedText(105, new Point(12, 142), "FxName", "Name");
 		// Each 240-by-20 group box is wider than the 200-wide fields and is created just before
 		// the controls placed under it. Here that is Date1SLE, DateToFx and Date2SLE.
-		oDCDatesGB = new GroupBox(this, 106, new Point(12, 168), new Dimension(240, 20), "Dates");
-		oDCDatesGB.HyperLabel = new HyperLabel(new __Symbol("DatesGB"), "Dates");
+		oDCDatesGB = NewGroupBox(106, new Point(12, 168), "DatesGB", "Dates");
 		oDCDate1SLE = new XDateSLE(this, 107, new Point(12, 194), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
 		// DateToFx is a plain FixedText, unlike the XFixedText labels above it.
-		oDCDateToFx = new FixedText(this, 108, new Point(12, 222), new Dimension(200, 20), "Date To");
-		oDCDateToFx.HyperLabel = new HyperLabel(new __Symbol("DateToFx"), "Date To");
+		oDCDateToFx = NewFixedText(108, new Point(12, 222), "DateToFx", "Date To");
 		oDCDate2SLE = new XDateSLE(this, 109, new Point(12, 248), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
 		// AdminGB sits at y 276, which is Date2SLE's top of 248 plus 22 plus 6.
-		oDCAdminGB = new GroupBox(this, 110, new Point(12, 276), new Dimension(240, 20), "Admin");
-		oDCAdminGB.HyperLabel = new HyperLabel(new __Symbol("AdminGB"), "Admin");
+		oDCAdminGB = NewGroupBox(110, new Point(12, 276), "AdminGB", "Admin");
 		oDCAdminSLE = new XNumberSLE(this, 111, new Point(12, 302), new Dimension(200, 22));
 		oDCAdminSLE.HyperLabel = new HyperLabel(new __Symbol("AdminSLE"), "Admin");
 		oDCFCode1SLE = new XDonorSLE(this, 112, new Point(12, 330), new Dimension(200, 22));
@@ -66,8 +57,7 @@
 		oDCFAmount4SLE = new XNumberSLE(this, 123, new Point(302, 96), new Dimension(200, 22));
 		oDCFAmount4SLE.HyperLabel = new HyperLabel(new __Symbol("FAmount4SLE"), "F Amount 4");
 		// FundGB comes after the fund lines at y 124, which is 96 plus 22 plus 6.
-		oDCFundGB = new GroupBox(this, 124, new Point(302, 124), new Dimension(240, 20), "Fund");
-		oDCFundGB.HyperLabel = new HyperLabel(new __Symbol("FundGB"), "Fund");
+		oDCFundGB = NewGroupBox(124, new Point(302, 124), "FundGB", "Fund");
 		// The E lines repeat the F pattern with IDs 125 to 136, stacked from y 150 to 458.
 		oDCECode1SLE = new XDonorSLE(this, 125, new Point(302, 150), new Dimension(200, 22));
 		oDCECode1SLE.HyperLabel = new HyperLabel(new __Symbol("ECode1SLE"), "E Code 1");
@@ -94,34 +84,23 @@
 		oDCEAmount4SLE = new XNumberSLE(this, 136, new Point(302, 458), new Dimension(200, 22));
 		oDCEAmount4SLE.HyperLabel = new HyperLabel(new __Symbol("EAmount4SLE"), "E Amount 4");
 		// ExemptGB follows the last E amount at y 486, which is 458 plus 22 plus 6.
-		oDCExemptGB = new GroupBox(this, 137, new Point(302, 486), new Dimension(240, 20), "Exempt");
-		oDCExemptGB.HyperLabel = new HyperLabel(new __Symbol("ExemptGB"), "Exempt");
+		oDCExemptGB = NewGroupBox(137, new Point(302, 486), "ExemptGB", "Exempt");
 		// ETotalFx and FTotalFx are plain FixedText captions. Their XFixedText counterparts,
 		// FxETotal and FxFTotal, open the third column at x 592.
-		oDCETotalFx = new FixedText(this, 138, new Point(302, 512), new Dimension(200, 20), "E Total");
-		oDCETotalFx.HyperLabel = new HyperLabel(new __Symbol("ETotalFx"), "E Total");
-		oDCFTotalFx = new FixedText(this, 139, new Point(302, 538), new Dimension(200, 20), "F Total");
-		oDCFTotalFx.HyperLabel = new HyperLabel(new __Symbol("FTotalFx"), "F Total");
+		oDCETotalFx = NewFixedText(138, new Point(302, 512), "ETotalFx", "E Total");
+		oDCFTotalFx = NewFixedText(139, new Point(302, 538), "FTotalFx", "F Total");
 		// The third column sits 90 right of the second column's 200-wide fields and holds five
 		// XFixedText controls, 26 apart, with IDs 140 to 144.
-		oDCFxETotal = new XFixedText(this, 140, new Point(592, 12), new Dimension(200, 20), "E Total");
-		oDCFxETotal.HyperLabel = new HyperLabel(new __Symbol("FxETotal"), "E Total");
-		oDCFxFTotal = new XFixedText(this, 141, new Point(592, 38), new Dimension(200, 20), "F Total");
-		oDCFxFTotal.HyperLabel = new HyperLabel(new __Symbol("FxFTotal"), "F Total");
-		oDCFxHelp = new XFixedText(this, 142, new Point(592, 64), new Dimension(200, 20), "Help");
-		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCFxTotal = new XFixedText(this, 143, new Point(592, 90), new Dimension(200, 20), "Total");
-		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		oDCAmountFx = new XFixedText(this, 144, new Point(592, 116), new Dimension(200, 20), "Amount");
-		oDCAmountFx.HyperLabel = new HyperLabel(new __Symbol("AmountFx"), "Amount");
+		oDCFxETotal = NewXFixedText(140, new Point(592, 12), "FxETotal", "E Total");
+		oDCFxFTotal = NewXFixedText(141, new Point(592, 38), "FxFTotal", "F Total");
+		oDCFxHelp = NewXFixedText(142, new Point(592, 64), "FxHelp", "Help");
+		oDCFxTotal = NewXFixedText(143, new Point(592, 90), "FxTotal", "Total");
+		oDCAmountFx = NewXFixedText(144, new Point(592, 116), "AmountFx", "Amount");
 		// The buttons take a fourth column at x 892, 100 right of the third column's edge at 792,
 		// with IDs 145 to 147.
-		oCCPBSave = new XPushButton(this, 145, new Point(892, 12), new Dimension(110, 26), "Save");
-		oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-		oCCPBCancel = new XPushButton(this, 146, new Point(892, 44), new Dimension(110, 26), "Cancel");
-		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
-		oCCPBRecalc = new XPushButton(this, 147, new Point(892, 76), new Dimension(110, 26), "Recalc");
-		oCCPBRecalc.HyperLabel = new HyperLabel(new __Symbol("PBRecalc"), "Recalc");
+		oCCPBSave = NewXPushButton(145, new Point(892, 12), "PBSave", "Save");
+		oCCPBCancel = NewXPushButton(146, new Point(892, 44), "PBCancel", "Cancel");
+		oCCPBRecalc = NewXPushButton(147, new Point(892, 76), "PBRecalc", "Recalc");
 		Caption = "Sch H 3 Window";
 		// The layout call comes only once the caption and every control are set.
 		__PlainLayout();
@@ -133,4 +112,34 @@
 			PostInit(args);
 		}
 	}
+
+	// Each method below creates one kind of captioned control at that kind's fixed size.
+	// cCaption is both the control's text and its HyperLabel caption; cName is the label's symbol.
+	private XFixedText NewXFixedText(int iCtlID, Point oPoint, string cName, string cCaption)
+	{
+		XFixedText oText = new XFixedText(this, iCtlID, oPoint, new Dimension(200, 20), cCaption);
+		oText.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oText;
+	}
+
+	private FixedText NewFixedText(int iCtlID, Point oPoint, string cName, string cCaption)
+	{
+		FixedText oText = new FixedText(this, iCtlID, oPoint, new Dimension(200, 20), cCaption);
+		oText.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oText;
+	}
+
+	private GroupBox NewGroupBox(int iCtlID, Point oPoint, string cName, string cCaption)
+	{
+		GroupBox oBox = new GroupBox(this, iCtlID, oPoint, new Dimension(240, 20), cCaption);
+		oBox.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oBox;
+	}
+
+	private XPushButton NewXPushButton(int iCtlID, Point oPoint, string cName, string cCaption)
+	{
+		XPushButton oButton = new XPushButton(this, iCtlID, oPoint, new Dimension(110, 26), cCaption);
+		oButton.HyperLabel = new HyperLabel(new __Symbol(cName), cCaption);
+		return oButton;
+	}
 }
